When the stamp reward scene opens with a saved stamp count that has earned no reward animation, it has no sensible outcome. A count below the lowest limit is sent to analytics as 4, above the top reward of 3. The scene then asks for whatever timeline the enum's default value happens to name. Such a visit should be reported as 0, show no reward, and close itself through the usual Hide animation. Visits that do earn a reward must keep their current animation and reported number. The limit, number and animation of each reward should also stop depending on separately kept orderings.

The reward scene turns one saved number into three things: a limit that was reached, a number for analytics and a Show timeline. Today these come from two separate lists and an arithmetic expression. _threshold holds falling limits filled by the Factory, _timelineNames holds Show3, Show2 and Show1 filled by the constructor, and the reported value is 3 - index. They agree only because everything is written in the same order and because the literal 3 matches the number of timelines.

The agreement breaks when nothing is reached. FindIndex returns -1 if the stamp count is below every limit, and that -1 is used as if it were a position. The analytics parameter becomes 3 - (-1), which is 4, although the best reward reports 3. So the visit with the fewest stamps is recorded with the highest number of all, which is worse than a missing value because it looks like real data.

The same -1 then goes into ElementAtOrDefault, which returns the enum's default value. The existing comment presents this as a way to avoid throwing, but the default of an enum is not a statement that there is no reward. It is whichever member has the value zero, or no member at all. What GetPlayableDirector does with it depends on the timeline data, so I would have to check that separately. The bool test in Start covers a lookup that yields no live director, but not one that yields the wrong director.

This state is easy to reach in principle. PlayerPrefs.GetInt gives 0 when the key has never been written, and every limit is above zero because the loop stops there, so a missing count always lands on -1. The presenter that loads this scene probably does so only after a reward is earned, but this class reads the value from storage and should cope with whatever it finds.

I want one object per reward, carrying its threshold, its level and its Show timeline. A private nested RewardStage does that, and the presenter holds a single list of them. Once a stage has been found, the number to log and the timeline to play are properties of it, so no index travels between collections. When no stage is found the result is null, which cannot be mistaken for a position or an enum member.

A smaller repair would keep both lists and test for -1 before logging and again before the lookup. That fixes the visible symptom but leaves the literal 3 and the two orderings, and it does nothing for the opposite mismatch, where there are more limits than timelines. In that case the index runs past _timelineNames, the reported value falls to 0 or below, and the enum default is used again. Building the pairs once, in one loop, removes both cases together.

The Factory is the right place to build them, since it already derives the limits from Constants.StampNote.Total and Constants.StampNote.PerSituation. The loop walks the Show timelines from best to least and lowers the threshold by PerSituation each time. It stops when the timelines run out or the threshold is no longer above zero. The level is the number of timelines minus the position, which gives 3, 2 and 1 without writing the 3 anywhere.

A limit with no timeline to go with it therefore never becomes a stage. A count that only reaches such a limit is treated as having earned nothing, which is honest because there is no animation to show for it. If there are fewer limits than timelines, the highest ones still pair with Show3 first, exactly as the two lists pair up today.

The visit without a reward also needs an ending. Simply skipping Show would probably leave the player on a scene with nothing happening until they press back. The file's opening comment describes FinishScene as the method that plays Hide, and says that when Hide stops, the scene is unloaded and EventActivator is activated. Calling FinishScene from Start reuses that path, so the note underneath becomes active again in the same way as after a normal visit. Calling FinishedScene directly would skip the animation and unload the scene in the middle of its own Start, which I would rather avoid.

Order matters here. The subscription to Hide must exist before Hide plays, or its stop could be missed and the scene would stay loaded. I therefore leave Show and the subscription in their present sequence and make the automatic close the last thing Start does. That means checking the stage for null in two spots, but a rewarded visit keeps the sequence it has now: log, look up the Show director, play it, then watch Hide.

Some numbers make the difference concrete. Suppose Total were 30 and PerSituation 10, so the limits are 30, 20 and 10. A count of 25 gives index 1 today, reports 3 - 1 = 2 and picks Show2. With stages, 25 fails the threshold of 30 and meets 20, whose level is 2 and whose timeline is Show2, so nothing changes. A count of exactly 30 meets the first stage because the comparison stays greater-or-equal, and reports 3 with Show3, as now.

With the same limits, a count of 5 gives index -1 today, reports 4 and asks for the enum's default timeline. With stages no threshold is met, the reported value is 0, no Show timeline is looked up, and Hide plays once its subscription is in place. A count of 0 from a missing key behaves the same way. The change from 4 to 0 is the one thing anyone reading the analytics will notice, and 0 cannot collide with a real level, since those start at 1.

The outside surface stays small. The scene's Controller is parameterised with StampNoteRewardPresenter and its Factory, and ButtonBack fetches the presenter by type, so both class names must remain. Without the explicit constructor the class still has an implicit public parameterless one, so creating an instance works as before. The new type and list are private, and the nested Factory can reach them. I keep the bool test on the Show director, because a stage whose director is missing from the scene should still not throw on Play.

Tests should pin the boundaries: a count equal to each threshold, one below each, and zero. For every rewarded count they should check the reported number together with the timeline played, since keeping those two in step is the point. For an unrewarded count they should check that 0 is reported, that no Show timeline plays, and that Hide starts and leads to the scene being unloaded. It is also worth covering a Total and PerSituation that yield more than three limits, because that is where the old indexing went past its list.

@@ -1,9 +1,10 @@
 /*
  * Shows the stamp reward scene that StampNotePresenter loads on top of the stamp note. Start reads
- * the stamp count saved by that presenter, finds the highest threshold the count reaches, logs it
- * and plays the matching Show timeline. It then watches the Hide timeline. FinishScene plays Hide,
+ * the stamp count saved by that presenter, finds the highest reward stage the count reaches, logs
+ * its level and plays its Show timeline. It then watches the Hide timeline. If no stage is reached,
+ * Start logs level 0 and closes the scene through FinishScene. FinishScene plays Hide,
  * and each time Hide stops, FinishedScene unloads this scene and activates the EventActivator
- * singleton. The Factory fills the thresholds, so Start must only run on an instance the Factory
+ * singleton. The Factory fills the stages, so Start must only run on an instance the Factory
  * has initialized.
  */
 using System;
@@ -41,28 +42,25 @@
 
         public string AnalyticsSceneName => "stamp_note_reward";
 
-        private readonly List<TimelineName.StampNoteReward> _timelineNames;
-
-        public StampNoteRewardPresenter()
+        /// <summary>
+        /// One reward: the stamp count it needs, the level sent to analytics and the timeline that
+        /// shows it.
+        /// </summary>
+        private class RewardStage
         {
-            // Ordered to match the falling thresholds: index 0, the highest limit, pairs with
-            // Show3.
-            _timelineNames = new List<TimelineName.StampNoteReward>
-            {
-                TimelineName.StampNoteReward.Show3,
-                TimelineName.StampNoteReward.Show2,
-                TimelineName.StampNoteReward.Show1
-            };
+            public int Threshold { get; set; }
+            public int Level { get; set; }
+            public TimelineName.StampNoteReward ShowTimeline { get; set; }
         }
 
         public void Start()
         {
-            var playableDirector = GetPlayableDirectorByStampCount();
+            var stage = FindReachedStage();
+            LogReachedStage(stage);
 
-            // Unity's object-to-bool test skips Play when the lookup yields no live director.
-            if (playableDirector)
+            if (stage != null)
             {
-                playableDirector.Play();
+                PlayShow(stage);
             }
 
             // This subscription has no Take, so every stop of Hide runs FinishedScene. FinishScene
@@ -71,33 +69,50 @@
             {
                 FinishedScene();
             });
+
+            // Nothing to show, so close at once. This has to follow the subscription above.
+            if (stage == null)
+            {
+                FinishScene();
+            }
         }
 
         /// <summary>
-        /// Holds limits that fall from one entry to the next. The Factory fills it after the
+        /// Holds the stages from the highest threshold to the lowest. The Factory fills it after the
         /// constructor runs.
         /// </summary>
-        private readonly List<int> _threshold = new List<int>();
+        private readonly List<RewardStage> _stages = new List<RewardStage>();
 
-        private PlayableDirector GetPlayableDirectorByStampCount()
+        private RewardStage FindReachedStage()
         {
             var stampsCount = PlayerPrefs.GetInt(Constants.CurrentStampCountSavePath);
 
-            // Finds the first limit the count reaches, which is the highest one. Index 0 means at
-            // least Total stamps. If no limit is reached, FindIndex gives -1.
-            var index = _threshold.FindIndex(t => stampsCount >= t);
+            // The thresholds fall, so the first match is the highest one. Gives null when the count
+            // reaches none of them.
+            return _stages.FirstOrDefault(stage => stampsCount >= stage.Threshold);
+        }
+
+        private void LogReachedStage(RewardStage stage)
+        {
+            // Level 0 stands for a visit that reaches no stage.
+            var level = stage != null ? stage.Level : 0;
 
             var parameters = new[]
             {
-                new Parameter("count", 3 - index)
+                new Parameter("count", level)
             };
             Instance.LogEventShow(AnalyticsSceneName, parameters);
+        }
 
-            // When the index is -1 or past the list, ElementAtOrDefault gives the enum's default
-            // value instead of throwing.
-            var timelineName = _timelineNames.ElementAtOrDefault(index);
+        private void PlayShow(RewardStage stage)
+        {
+            var playableDirector = this.GetPlayableDirector(stage.ShowTimeline);
 
-            return this.GetPlayableDirector(timelineName);
+            // Unity's object-to-bool test skips Play when the lookup yields no live director.
+            if (playableDirector)
+            {
+                playableDirector.Play();
+            }
         }
 
         public void FinishScene()
@@ -115,6 +130,14 @@
 
         public class Factory : DefaultPresenterFactory<StampNoteRewardPresenter>
         {
+            // Ordered from the best reward to the least, to match the falling thresholds.
+            private static readonly TimelineName.StampNoteReward[] ShowTimelines =
+            {
+                TimelineName.StampNoteReward.Show3,
+                TimelineName.StampNoteReward.Show2,
+                TimelineName.StampNoteReward.Show1
+            };
+
             protected override void Initialize(StampNoteRewardPresenter instance)
             {
                 base.Initialize(instance);
@@ -123,11 +146,18 @@
                 instance.TimelineUseCase = new TimelineUseCase<TimelineName.StampNoteReward, Data.Entity.TimelineEntity.StampNoteReward>.Factory().Create();
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
 
-                // Adds Total, then Total minus PerSituation, and so on while the value stays above
-                // zero. The falling order is what FindIndex relies on.
-                for (var i = Constants.StampNote.Total; i > 0; i -= Constants.StampNote.PerSituation)
+                // Pairs Total with the best reward, Total minus PerSituation with the next, and so on
+                // while the threshold stays above zero. FindReachedStage relies on the falling order.
+                var threshold = Constants.StampNote.Total;
+                for (var i = 0; i < ShowTimelines.Length && threshold > 0; i++)
                 {
-                    instance._threshold.Add(i);
+                    instance._stages.Add(new RewardStage
+                    {
+                        Threshold = threshold,
+                        Level = ShowTimelines.Length - i,
+                        ShowTimeline = ShowTimelines[i]
+                    });
+                    threshold -= Constants.StampNote.PerSituation;
                 }
             }
         }
